A menu row only reacts when its title text area is tapped. Taps on the icon or on the action image at the right edge do nothing, though the row looks like one button. A tap anywhere on the row should raise Clicked once.

The constructor creates one TapGestureRecognizer, wires it to raise Clicked, and adds it to titleLabel alone. The label fills the leftover width, so the middle of the row responds, but the icon frame and the action image have no recognizer and nothing above them has one either. The comment at the top of the file even states this as the design. For a row meant to act as a single control that is wrong, and the action image is probably the part people aim at first.

I want the recognizer on the view itself instead of on the label. Adding it to the icon frame and the action image as well would leave any spacing between the elements dead, and each new element in the row would need the same wiring. With the recognizer on the containing view, children that have no gesture of their own let the tap reach it. It has to come off the label at the same time, so that the title has only one path to Clicked.

With the present lines, a tap on the title raises Clicked once with the MenuView as sender, while a tap on the action image raises nothing. With the recognizer on the view, both taps raise Clicked once, and the sender is still the MenuView because the handler passes this. DashboardPage creates a MenuView for failed payments and needs no change; its row simply responds over a larger area. If the card has an outer margin, that strip probably becomes tappable too, which I accept.

The label must keep FillAndExpand, since that still pushes the action image to the right, but the remark about widening the tap target stops being true, as does the file comment about the label carrying the gesture. A test should pin that the view holds exactly one tap recognizer and the title label none. Taps on the icon, title and action image are worth checking on a device for each platform, because touch routing to a parent happens in the platform renderers.

@@ -1,9 +1,9 @@
 /*
  * Builds a tappable menu row from the shared helpers in SqIconHeaderContentView: an icon frame, a
- * title label and an action image side by side inside a white card. Only the title label carries
- * the tap gesture. It expands to fill the row's free width, so a tap on the text area raises
- * Clicked with this view as sender. The icon frame is kept in a field so that EnableFailure can
- * recolour it later.
+ * title label and an action image side by side inside a white card. The tap gesture sits on the
+ * view itself, so a tap on the icon, the title, the action image or the space between them raises
+ * Clicked with this view as sender. The title label expands to fill the row's free width. The
+ * icon frame is kept in a field so that EnableFailure can recolour it later.
  */
 using System;
 using TelriZa.Views.Common;
@@ -36,11 +36,14 @@
 
             var titleLabel = SqIconHeaderContentView.TitleLabel(this);
             // FillAndExpand gives the label the leftover width, which pushes the action icon to
-            // the right edge and widens the tap target.
+            // the right edge.
             titleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            // The gesture belongs to the whole view, not to one child: the children carry no
+            // gesture of their own, so a tap on any of them ends up here and raises Clicked once.
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tap.Tapped += (s, e) => Clicked?.Invoke(this, e);
-            titleLabel.GestureRecognizers.Add(tap);
+            GestureRecognizers.Add(tap);
 
             var actionIcon = new Image
             {
